Several parts of the schedule editor spell out list queries by hand, which makes them harder to read and check than they need to be. Existence tests are written as a lookup compared against null. Bulk deletions copy a filtered list and then remove its items one by one. The reservation check in Accept builds candidate lists through nested loops and tracks a flag with a redundant break. I want these places expressed in the direct query forms the file already uses elsewhere. Every behaviour must stay exactly as it is: which sessions are removed or added, the error messages, and when confirmation is asked.

The popup already imports System.Linq and uses Where, OrderBy and ToList freely. Even so, several of its list operations are written in an older style that hides what they mean. A reader has to decode each one before they can trust it.

The first kind is the existence test written as a lookup compared with null. In Refresh, each day switch is set with a conditional: m_editTime.HasValue ? (m_sessions.Find(...) != null) : false. That is just a boolean and with an existence test. In EditAcceptButton_Clicked a session is added only when m_currentInfo.sessions.Find(...) == null. In AcceptButton_Clicked the duplicate-name check is m_currentInfo.sessions.Find(s => s.name == m_nameEntry.Text) != null. In all three the found object is never used, only whether one exists. Any says that directly, and !Any says the opposite.

The second kind is bulk removal. When the edited time changes, EditAcceptButton_Clicked runs foreach over m_currentInfo.sessions.Where(...).ToList() and calls Remove on each item. DeleteButton_Clicked does the same over m_sessions.Where(s => s.time == time).ToList(). The ToList is there only so the source list can be changed while it is walked. Since sessions is a List (the file calls its instance Find and Remove), RemoveAll with the same predicate does this in one call, with no copy and no mutation inside a loop.

DeleteButton_Clicked needs a closer look. It filters m_sessions, not m_currentInfo.sessions. m_sessions is rebuilt after every change as m_currentInfo.sessions filtered on s.name == m_schedulesName, and it holds the same objects. So "items of m_sessions at the tapped time" is the same set as "items of m_currentInfo.sessions whose name is m_schedulesName and whose time is the tapped time". For the predicate form I add the name test explicitly, so sessions of other schedules at the same hour are still left alone. The comment beside it says this works because m_sessions is pre-filtered. That will no longer be true, so I rewrite it to describe the name test instead. There is one nuance. Remove matches by Equals, and ClassroomSessionInfo very probably uses reference equality, so removing by predicate hits the same objects. This still has to be checked in the model class. If it does override Equals, the old loop could in theory have removed an equal but different object, and that would be a bug anyway.

One Find stays. In the unchanged-time branch, each day switched off removes a single session found by Find. Turning that into RemoveAll would remove every duplicate for that day, not just the first, which changes behaviour. That is single-item removal, not an existence test, so I leave it as it is.

The largest piece is the reservation coverage check in AcceptButton_Clicked. For each confirmed future reservation it builds sessionCandidates with an outer foreach and two nested ifs. If the list is empty it refills it with a second foreach. Then it scans the candidates with a bSessionExists flag, and the condition starts with !bSessionExists even though the loop breaks as soon as the flag is set, so that test is always true. After all this a final if on the flag sets bAfectedReservations and breaks the outer loop.

This is really two Where clauses and one Any. The dated candidates are the sessions with both dates whose range contains info.date. The fallback is the sessions with neither date. Coverage means some candidate has the weekday from Base.GetDayOfWeek(info.date) and exactly the time of day. I keep the outer foreach over the reservation list and its break. That break is what stops at the first uncovered reservation, and the comment above the loop says so.

I thought about folding the whole outer loop into one Any over the reservation list, returning true for any uncovered reservation. It would be shorter, but the lambda would then hold a Where, a fallback and another Any, two levels of nesting inside a single expression. That reads worse than the loop it replaces. The per-reservation structure is a good unit to read on its own. Only its inner part is awkward.

An example shows that the semantics stay the same. Take a reservation at 09:30:00 on a date that GetDayOfWeek maps to d. The edited info has one undated session on day d at 09:30, and one session dated over the following month on day d at 11:00. Suppose the reservation date falls outside that month. Today the first loop finds no dated candidate, the fallback adds the undated session, and the flag loop matches it, so nothing is affected. Under the query form the first Where is empty, the fallback Where yields the undated session, and Any returns true, which gives the same result. Now move the reservation inside the dated month. Both forms pick only the 11:00 session as a candidate, fail to match 09:30, and mark the reservation as affected. The comments about end dates at 23:59:59 and exact time equality still apply word for word, and I keep them next to the predicates they describe.

A smaller example concerns the delete path. Say the schedule is named "Mañana" and has sessions at 10:00 on days 0 and 2, and another schedule has a session at 10:00 on day 0. Tapping delete at 10:00 today removes the two "Mañana" sessions, because m_sessions only contains those. The predicate with name and time removes exactly those two and keeps the other schedule's session. Refresh then rebuilds m_sessions as before.

In adding mode m_schedulesName is null, and new sessions are created with that null name. The equality tests in these predicates compare null with null as equal, just like the existing Where filters, so adding mode behaves the same way.

A test should pin down a few things. Deleting a time must leave same-time sessions of other schedules in place. Changing an edited time must drop every session of this schedule at the old time and re-add the toggled days at the new one. Accepting twice must not create duplicates. In the Accept check, dated sessions must still take priority over undated ones, and a session with only one of its two dates must never count as a candidate. Callers such as the admin schedules page use only the constructor, ShowPopup, HidePopup, UpdateClassroom and GetSchedulesName. None of those signatures change.

@@ -460,7 +460,7 @@
                 {
                     // When editing, each switch shows whether this schedule has a session on that
                     // day at m_editTime. A new session starts with every day off.
-                    m_sessionDaySwitches[i].IsToggled = m_editTime.HasValue ? (m_sessions.Find(s => s.time == m_editTime && s.day == i) != null) : false;
+                    m_sessionDaySwitches[i].IsToggled = m_editTime.HasValue && m_sessions.Any(s => s.time == m_editTime && s.day == i);
                 }
             }
 
@@ -530,8 +530,7 @@
                 if (tempTime != m_editTime)
                 {
                     //delete all sessions with that time
-                    foreach (Models.ClassroomSessionInfo s in m_currentInfo.sessions.Where(s => s.time == m_editTime && s.name == m_schedulesName).ToList())
-                        m_currentInfo.sessions.Remove(s);
+                    m_currentInfo.sessions.RemoveAll(s => s.time == m_editTime && s.name == m_schedulesName);
                 }
                 else
                 {
@@ -551,7 +550,7 @@
             // session. New sessions get unique_id -1.
             for (int i = 0; i < Base.DaysOfWeek.Count; i++)
             {
-                if (m_sessionDaySwitches[i].IsToggled && m_currentInfo.sessions.Find(s => s.time == tempTime && s.name == m_schedulesName && s.day == i) == null)
+                if (m_sessionDaySwitches[i].IsToggled && !m_currentInfo.sessions.Any(s => s.time == tempTime && s.name == m_schedulesName && s.day == i))
                 {
                     Models.ClassroomSessionInfo session = new Models.ClassroomSessionInfo()
                     {
@@ -591,12 +590,9 @@
         {
             m_bAnyChangeMade = true;
             TimeSpan time = TimeSpan.Parse((sender as FramedButton).CustomValue);
-            // m_sessions already holds only this schedule's sessions, so only the tapped time of
-            // this schedule is removed.
-            foreach (Models.ClassroomSessionInfo s in m_sessions.Where(s => s.time == time).ToList())
-            {
-                m_currentInfo.sessions.Remove(s);
-            }
+            // Only this schedule's sessions at the tapped time are removed; the name test leaves
+            // other schedules that share the same time untouched.
+            m_currentInfo.sessions.RemoveAll(s => s.name == m_schedulesName && s.time == time);
 
             // The list is rebuilt from m_currentInfo after removal, for the same reason as in
             // EditAcceptButton_Clicked.
@@ -723,7 +719,7 @@
 
             // The name must be unique across the classroom's sessions. The check is skipped when
             // the name is unchanged, so the schedule does not clash with itself.
-            if(m_nameEntry.Text != m_schedulesName && m_currentInfo.sessions.Find(s => s.name == m_nameEntry.Text) != null)
+            if(m_nameEntry.Text != m_schedulesName && m_currentInfo.sessions.Any(s => s.name == m_nameEntry.Text))
             {
                 m_parent.ShowErrorPopup("Error", "Ya existe un horario con ese nombre");
                 return;
@@ -758,47 +754,22 @@
             // is enough to stop the loop and ask for confirmation.
             foreach (Models.AdminReservationInfo info in AppManager.GetInstance.GetAdminReservationList().Where(r => r.date >= DateTime.Now && r.status == (int)Models.ReservationStatus.CONFIRMED))
             {
-                List<Models.ClassroomSessionInfo> sessionCandidates = new List<Models.ClassroomSessionInfo>();
-                foreach (Models.ClassroomSessionInfo schedule in m_editedInfo.sessions)
-                {
-                    if (schedule.start_date.HasValue && schedule.end_date.HasValue)
-                    {
-                        // Because end dates are stored at 23:59:59, a reservation at 18:00 on the
-                        // last day of the period still passes this test.
-                        if (schedule.start_date <= info.date && schedule.end_date >= info.date)
-                        {
-                            sessionCandidates.Add(schedule);
-                        }
-                    }
-                }
+                // Because end dates are stored at 23:59:59, a reservation at 18:00 on the last day
+                // of the period still passes this test.
+                List<Models.ClassroomSessionInfo> sessionCandidates = m_editedInfo.sessions
+                    .Where(s => s.start_date.HasValue && s.end_date.HasValue && s.start_date <= info.date && s.end_date >= info.date)
+                    .ToList();
                 // Sessions whose date range contains the reservation date take priority. Only when
                 // none do are the undated sessions used, so a dated period replaces the open-ended
                 // schedule for those days. A session with just one of the two dates is never a
                 // candidate.
                 if (sessionCandidates.Count == 0)
-                {
-                    foreach (Models.ClassroomSessionInfo schedule in m_editedInfo.sessions)
-                    {
-                        if (!schedule.start_date.HasValue && !schedule.end_date.HasValue)
-                        {
-                            sessionCandidates.Add(schedule);
-                        }
-                    }
-                }
-
-                bool bSessionExists = false;
-                foreach (var schedule in sessionCandidates)
-                {                    
-                    // Both weekday and time must match exactly. For example, a session on day d at
-                    // 09:30 covers a reservation at 09:30:00 whose date GetDayOfWeek maps to d; a
-                    // reservation at 09:30:30 on that day is not covered.
-                    if (!bSessionExists && schedule.day == Base.GetDayOfWeek(info.date) && schedule.time == info.date.TimeOfDay)
-                    {
-                        bSessionExists = true;
-                        break;
-                    }
-                }
-                if(!bSessionExists)
+                    sessionCandidates = m_editedInfo.sessions.Where(s => !s.start_date.HasValue && !s.end_date.HasValue).ToList();
+
+                // Both weekday and time must match exactly. For example, a session on day d at
+                // 09:30 covers a reservation at 09:30:00 whose date GetDayOfWeek maps to d; a
+                // reservation at 09:30:30 on that day is not covered.
+                if (!sessionCandidates.Any(s => s.day == Base.GetDayOfWeek(info.date) && s.time == info.date.TimeOfDay))
                 {
                     bAfectedReservations = true;
                     break;
